Opening a field loss survey form calls several lookup loaders on this builder: unit parcelas, varieties, banana entities, banana periods and the working period, plus the two plantation-scoped lists. Each call blocks until its own request finishes before the next one starts, so the form waits for the sum of all round trips. A failure halfway through also leaves the survey build half refreshed. I want a way to load the general lookups together, and the plantation lists together, concurrently. Nothing should be stored unless every request in the group succeeds. The existing single-list methods must keep working exactly as they do.

Every With method in this builder follows one pattern. It wraps a service call in Task.Run, blocks on Result inside a using block, and copies the result (with ToList for the lists) into a property of the shared FieldLossSurveyBuild. It rethrows any failure as a plain Exception carrying only the message. The file header states the consequence outright: a chain runs its requests one after another. A caller that wants all five general lookups pays for five sequential round trips. A caller that wants both plantation lists for one plantation pays for two. None of these requests depends on another. The five general ones take only the auth token, and the two plantation ones take the same plantation id and token. So the serial order comes only from the shape of the API, not from any data dependency.

There is a second weakness in chaining them. Take WithPlantationUnitParcelaList(7) followed by WithPlantationBananaEntityList(7). Today GetPlantationUnitParcelasAsync(7, token) runs first. Its list is stored in PlantationUnitParcelas, and only then does GetPlantationBananaEntitiesAsync(7, token) start. If that second call fails, the chain throws, but PlantationUnitParcelas already holds plantation 7's parcelas while PlantationBananaEntities still holds whatever it had before. That is perhaps the empty collection from the build's constructor, or another plantation's entities from an earlier load. The build is now inconsistent, and the caller has no simple way to tell which half was refreshed.

I want two grouped loaders. One takes a plantation id and fills PlantationUnitParcelas and PlantationBananaEntities. The other takes nothing and fills UnitParcelas, Varieties, BananaEntities, BananaPeriods and BananaWorkingPeriod. Each starts all of its service calls before waiting on any of them, waits once for all of them, and stores nothing until every result is in hand and converted. Both return the builder, so they chain like everything else, and the existing single-list methods stay exactly as they are.

For starting the calls I keep Task.Run, with the same lambdas the single methods already use. The comment on WithPlantationUnitParcelaList explains why: the service call then runs on a thread-pool thread, so a blocking wait from a WinForms UI thread does not deadlock on a captured context. That argument holds just as well when several tasks are started and waited on together. Calling the service methods exactly as the file already does also means I do not have to care whether GetBananaEntities, which lacks the Async suffix, returns a task or a plain result. Task.Run plus Result.ToList works the same either way, as it does in WithBananaEntityList.

For waiting I use Task.WaitAll instead of reading each Result in turn. Reading Results one by one would also overlap the requests, because they are all already running. But if an early one failed, the method would throw while later tasks were still in flight, and their results or faults would be dropped unobserved. WaitAll returns only after every task has finished, successfully or not. It then throws a single AggregateException that holds every failure. So when the method throws, no request of that group is still running in the background. The tasks of different result types all convert to Task, so they can be passed to the params overload directly.

Another route the code suggests is to run Task.WhenAll inside a Task.Run and block on that. It gains nothing over WaitAll here and adds a layer. I also considered changing the existing single-list methods to share a helper. That would change no behaviour and would only move lines around, so I leave them alone. Their exception wrapping and their using blocks stay untouched.

Error handling matches the file's convention. The WaitAll, the ToList conversions and the assignments all sit inside one try block. The catch rethrows new Exception(ex.Message), just as each single method does. A caller that catches Exception around a chain today gets the same kind of exception from the grouped methods. As with the single methods, the message is the aggregate's own, and the inner exceptions and stack trace are not attached. I keep that deliberately rather than fixing it in only two places, which would make the file inconsistent.

The all-or-nothing property comes from ordering inside the try block. Every ToList runs into a local first, and only after all conversions succeed are the build's properties assigned. The assignments themselves are plain property sets on the DTO and will not throw in practice. Consider a null result. Today WithVarietyList throws from ToList inside its try, after any earlier calls in the chain have already stored their lists. In the grouped method, if GetVarietiesAsync yields null, the ToList on it throws before any assignment. UnitParcelas, Varieties, BananaEntities, BananaPeriods and BananaWorkingPeriod all keep their previous values, and the caller gets an Exception carrying the null argument message. The working period gets no ToList, just as in WithBananaWorkingPeriod. A null there is stored as null, which matches the single method.

Disposal needs a thought, because the single methods wrap each task in using. Disposing a Task only matters when some code has asked for its wait handle, and nothing in the new methods asks for one. So I leave the tasks undisposed rather than nesting five using blocks. I say so in a comment, so that nobody adds using later believing it was forgotten. Result is only read after WaitAll has returned normally, so every task has completed by then.

With the plantation example again, the new WithPlantationLists(7) starts both plantation-scope calls at once and waits for both. If both succeed, the two lists are stored together. If the entity call fails, PlantationUnitParcelas keeps its previous value, and the caller gets one Exception instead of a half-refreshed build. The plantation id comes from the argument, as in the two single plantation methods, and not from FieldLossSurvey.PlantationId. I state that in the summary so the behaviour matches what the existing summary already says about AtPlantation.

Some comments have to change with this. The file header says each With method blocks until its service call completes and that a chain runs its requests one after another. That is no longer the whole story, so I add that the two grouped methods start their requests together and block until all have completed. On WithPlantationUnitParcelaList and WithBananaWorkingPeriod I add a note pointing to the grouped loader that also fills that property. Readers then know there are two ways to fill it.

Nothing that callers use today changes. The Survey property on the base builder still returns this type. Every existing method keeps its signature, its service call, its wrapping and its result. The grouped methods are purely additive, so any chain that compiles now compiles and behaves the same.

A test should use stub services whose calls complete only when released. It should check that all five general requests, or both plantation requests, have been issued before any is released, which proves they overlap. It should check that a fault in any one request leaves every target property at its prior value and surfaces as a plain Exception. It should check that a null list result behaves the same way. It should also check that a null working period is stored as null without an exception, and that a successful call fills every property with fresh lists rather than the service's own instances.

@@ -2,7 +2,9 @@
  * Fluent builder that fills a shared FieldLossSurveyBuild. Setter methods write single fields of
  * its FieldLossSurvey DTO, and With methods load lookup lists from the injected services. Every
  * method returns the same builder, so calls can be chained in any order. Each With method blocks
- * until its service call completes, so a chain runs its requests one after another. The implicit
+ * until its service call completes, so a chain runs its requests one after another.
+ * WithPlantationLists and WithLookupLists instead start several requests at once, block until all
+ * of them have completed, and store their results only if every request succeeded. The implicit
  * conversion inherited from FieldLossSurveyBuilder turns the finished chain back into the build
  * object.
  */
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// The plantation id is taken from this argument, not from FieldLossSurvey.PlantationId.
-        /// AtPlantation does not feed this call.
+        /// AtPlantation does not feed this call. WithPlantationLists loads this list together with
+        /// the plantation banana entities.
         /// </summary>
         public FieldLossSurveyApplicationBuilder WithPlantationUnitParcelaList(int plantationId)
         {
@@ -193,6 +196,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the plantation's unit parcela list and banana entity list in one step. Both
+        /// requests are started before either is waited on. Like the single-list methods, the
+        /// plantation id comes from this argument and not from FieldLossSurvey.PlantationId.
+        /// </summary>
+        public FieldLossSurveyApplicationBuilder WithPlantationLists(int plantationId)
+        {
+            // Task.Run keeps each call off the caller's synchronization context, as in the
+            // single-list methods. The tasks are not disposed: that only matters once code has
+            // asked for a task's wait handle, and nothing here asks for one.
+            var unitParcelaTask = Task.Run(() => _plantationScopeService.GetPlantationUnitParcelasAsync(plantationId, _authToken));
+            var bananaEntityTask = Task.Run(() => _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken));
+
+            try
+            {
+                // WaitAll returns only after both tasks have finished and throws one
+                // AggregateException if either failed. Both results are converted before anything
+                // is assigned, so a failed or null result leaves both lists as they were.
+                Task.WaitAll(unitParcelaTask, bananaEntityTask);
+
+                var plantationUnitParcelas = unitParcelaTask.Result.ToList();
+                var plantationBananaEntities = bananaEntityTask.Result.ToList();
+
+                fieldLossSurveyBuild.PlantationUnitParcelas = plantationUnitParcelas;
+                fieldLossSurveyBuild.PlantationBananaEntities = plantationBananaEntities;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
+
         public FieldLossSurveyApplicationBuilder WithBananaEntityList()
         {
             using (var serviceTask = Task.Run(() => _bananaEntityService.GetBananaEntities(_authToken)))
@@ -230,7 +267,7 @@
         public FieldLossSurveyApplicationBuilder WithBananaWorkingPeriod()
         {
             // A single DTO rather than a list. It is stored as returned without ToList, so a null
-            // result leaves BananaWorkingPeriod null.
+            // result leaves BananaWorkingPeriod null. WithLookupLists also fills it, the same way.
             using (var serviceTask = Task.Run(() => _bananaPeriodService.GetBananaWorkingPeriodAsync(_authToken)))
             {
                 try
@@ -241,6 +278,50 @@
                 {
                     throw new Exception(ex.Message);
                 }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Loads the unit parcela, variety, banana entity and banana period lists and the banana
+        /// working period in one step. All five requests are started before any is waited on, and
+        /// nothing is stored unless all of them succeed.
+        /// </summary>
+        public FieldLossSurveyApplicationBuilder WithLookupLists()
+        {
+            // Started the same way as in the single-list methods. The tasks are not disposed, for
+            // the reason given in WithPlantationLists.
+            var unitParcelaTask = Task.Run(() => _unitParcelaService.GetUnitParcelasAsync(_authToken));
+            var varietyTask = Task.Run(() => _varietyService.GetVarietiesAsync(_authToken));
+            var bananaEntityTask = Task.Run(() => _bananaEntityService.GetBananaEntities(_authToken));
+            var bananaPeriodTask = Task.Run(() => _bananaPeriodService.GetBananaPeriodsAsync(_authToken));
+            var workingPeriodTask = Task.Run(() => _bananaPeriodService.GetBananaWorkingPeriodAsync(_authToken));
+
+            try
+            {
+                // WaitAll returns only after every task has finished, so no request is still
+                // running when this method throws.
+                Task.WaitAll(unitParcelaTask, varietyTask, bananaEntityTask, bananaPeriodTask, workingPeriodTask);
+
+                // Every list is converted before any property is assigned. A null list result
+                // makes ToList throw here and leaves the build untouched. The working period is
+                // stored as returned, as in WithBananaWorkingPeriod.
+                var unitParcelas = unitParcelaTask.Result.ToList();
+                var varieties = varietyTask.Result.ToList();
+                var bananaEntities = bananaEntityTask.Result.ToList();
+                var bananaPeriods = bananaPeriodTask.Result.ToList();
+                var bananaWorkingPeriod = workingPeriodTask.Result;
+
+                fieldLossSurveyBuild.UnitParcelas = unitParcelas;
+                fieldLossSurveyBuild.Varieties = varieties;
+                fieldLossSurveyBuild.BananaEntities = bananaEntities;
+                fieldLossSurveyBuild.BananaPeriods = bananaPeriods;
+                fieldLossSurveyBuild.BananaWorkingPeriod = bananaWorkingPeriod;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
             return this;
